Separate the magnet range the player has earned from the temporary boost given by the gun in hand. Today both share one value, so any save made while such a gun is held turns its boost into permanent progress. While the gun holds the range at its cap, magnet boosters are also refused and are never offered.

Saved progress, the maxed check and the random choice of booster should rest on earned range only. The range in force should still include the gun and never exceed the cap, even when a step does not divide evenly or an oversized value was saved. Resetting still returns everything to 1.

The trouble starts with `magnetRangeMultiple` doing two jobs. It is the range that the rest of the game reads, and it is also the player's progress, because `Save` writes it under `prefsKeyMagnerRange`. `IncreaseMagnetRangeByGun` puts a temporary product into that same property. Its comment says the result is not saved there, which is true of the method itself, but nothing stops the next `Save` from storing it.

A concrete case: the stored value is 1 and a gun passes a multiple of 1.5. The property becomes 1.5. If anything then calls `Save`, the key holds 1.5, although the player has collected no magnet booster. When the gun passes 1.5 again, the method reads 1.5 from the key, gets 2.25 and clamps it to 2. So the comment's promise that repeated calls do not compound holds only as long as no save falls between them.

Such a save is easy to reach. A health pickup in the game calls `ApplyBooster`, and that method probably ends in `Save` whatever the booster type. The player would only have to pick up a life while holding the gun. I should confirm that path, but the weakness in `Save` exists whichever caller gets there.

The second symptom is in `IncreaseMagnetRange`. It compares the property with `maxDifferenceMagnetRange` before adding a step. With a stored 1 and a gun multiple of 2, the property is already 2, so the method returns and the booster does nothing. The player's own progress is still at its starting point, yet the code treats it as finished.

The third symptom is the same comparison written again in the loop that builds the list of available boosters. There `BoosterType.MagnetRange` is skipped when the property has reached the cap. A player with a strong gun is therefore not offered magnet boosters at all, however little has been earned.

I want two inputs and one result. `earnedMagnetRange` holds what boosters have given and `gunMagnetRange` holds the factor of the gun in hand. `magnetRangeMultiple` stays as the public result: their product, limited to `maxDifferenceMagnetRange`. The radius calculation in `MagnetBulletZone` reads that property, so its name, type and meaning as the range in force have to stay as they are.

A smaller remedy would be to leave the property alone and have `Save` skip the magnet key unless a magnet booster was applied. That fails as soon as a magnet booster is taken with a gun in hand, since the number to write would still contain the gun. Dividing the gun back out does not work either, because the clamp destroys information: a 2 may come from 1.25 times 2 or from 1.5 times 2. Keeping the two inputs apart is the only form from which both answers can be read.

Both new fields are static, like the property they feed. `WeaponBoosters` fetches its manager with `GetComponent` and does not go through the singleton, and it is probably the one that passes the gun's multiple. With per-object fields, a reference to a different copy would work from its own untouched values. Static state keeps today's behaviour, where every copy acts on the same range. `Load` sets both fields, so nothing carries over into a newly loaded manager.

The maxed rule deserves one home. Each of the four stats currently has its cap comparison in its raising method and again in the list loop, and for the magnet both copies need the same correction. I move the rule into `IsMaxed`, which takes a `BoosterType`, and let both sides ask it. For armor, health and speed the comparisons are unchanged, including the greater-or-equal test, so those three behave as before. Any other type answers false, which matches the loop today, where an unlisted type passes every check.

With the new lines the first example runs differently. The stored 1 loads as earned 1, and the gun's 1.5 makes the property 1.5. `Save` writes 1. Passing 1.5 again gives 1.5, and passing 1 gives 1. In the second example, earned 1 with a gun multiple of 2 shows 2 in the property; a magnet booster takes the earned value to 1.25 while the property stays at 2, because 2.5 is clamped. When the multiple goes back to 1, the player sees 1.25, so the pickup was not wasted.

The event needs some care. `Load` does not raise `OnMagnetRangeChanged` at the moment, and it should not begin to, so it calls only the calculation. Raising a booster, changing the gun and resetting all raise it today, and they go through `SetMagnetRange`, which assigns the inputs, recalculates and then notifies. Listeners therefore always find the new result already in the property. One extra notification appears: a booster taken while the gun holds the range at the cap now raises the event even though the result is the same. The listener in `MagnetBulletZone` recomputes its radius from the property, so that should be harmless.

The clamp has one more visible effect. At present a step that does not divide evenly can carry the property past its limit: from 1.8 a step of 0.3 gives 2.1 against a cap of 2. Now the earned value stops at 2. `Load` also takes a stored number as it is today, whereas the range in force will now be limited even if the key holds something larger. With the default step of 0.25 the sequence 1, 1.25, 1.5, 1.75, 2 is exactly as before.

`Reset` sets the property to 1 today even if a gun is in hand, so I reset both inputs to keep that outcome; the gun's factor returns the next time it is passed in. The stored key and its float format do not change. A number that already contains a gun's boost cannot be told apart from honest progress, so I leave such values alone. Guessing would risk taking earned range away from players.

Tests should pin the separation down. With a fresh store, apply a gun multiple of 1.5, apply a health booster, and expect the stored magnet value to be 1 and the property 1.5; then pass 1 and expect 1. Next, pass 2, apply a magnet booster, and expect the property to be 2 but the stored value 1.25. A check that magnet boosters can still be offered with that gun in hand covers the list, and one with an earned 2 confirms that they are no longer offered. The existing expectation that `speedMultiple` reaches 1.25 should hold untouched, since only the place of its comparison moves.

@@ -71,7 +71,21 @@
     [Range(1, 2)]
     public float maxDifferenceMagnetRange = 2;
 	public float increaseStepMagnetRange = 0.25f;
+	/// <summary>
+	/// Range in force right now: the earned multiplier scaled by the gun in hand, never above
+	/// maxDifferenceMagnetRange. It is derived from the two fields below and is never saved itself.
+	/// </summary>
 	public static float magnetRangeMultiple { get; private set; }
+	/// <summary>
+	/// Multiplier collected from boosters. This is the player's progress: it is what gets saved and
+	/// what decides whether the magnet booster is maxed.
+	/// </summary>
+	static float earnedMagnetRange = 1f;
+	/// <summary>
+	/// Temporary factor of the gun in hand, 1 when the gun gives no boost. Lasts for the session
+	/// only.
+	/// </summary>
+	static float gunMagnetRange = 1f;
     [Space(6)]
     [Range(1, 1.5f)]
     public float maxDifferenceSpeed = 1.5f;
@@ -136,7 +150,10 @@
 
         if (!PlayerPrefs.HasKey(prefsKeyMagnerRange))
             PlayerPrefs.SetFloat(prefsKeyMagnerRange, 1f);
-        magnetRangeMultiple = PlayerPrefs.GetFloat(prefsKeyMagnerRange);
+        earnedMagnetRange = PlayerPrefs.GetFloat(prefsKeyMagnerRange);
+        // The fields are static, so a gun boost left by an earlier manager is dropped here.
+        gunMagnetRange = 1f;
+        magnetRangeMultiple = CalculateMagnetRange();
 
         if (!PlayerPrefs.HasKey(prefsKeySpeed))
             PlayerPrefs.SetFloat(prefsKeySpeed, 1f);
@@ -147,7 +164,8 @@
     {
         PlayerPrefs.SetInt(prefsKeyLifes, availableLifes);
         PlayerPrefs.SetInt(prefsKeyArmor, availableArmor);
-        PlayerPrefs.SetFloat(prefsKeyMagnerRange, magnetRangeMultiple);
+        // Only the earned part is progress; the boost of the gun in hand must not become permanent.
+        PlayerPrefs.SetFloat(prefsKeyMagnerRange, earnedMagnetRange);
         PlayerPrefs.SetFloat(prefsKeySpeed, speedMultiple);
     }
 
@@ -156,7 +174,7 @@
     public void IncreaseLifes()
     {
         // Same cap as maxLifes; at 10 of 10 lives the call returns without touching Control.
-        if (availableLifes >= defLifes + maxDifferenceLifeBuster)
+        if (IsMaxed(BoosterType.Health))
             return;
 
         availableLifes++;
@@ -165,7 +183,7 @@
 
     public void IncreaseArmor()
     {
-        if (availableArmor >= defArmor + maxDifferenceArmorBuster)
+        if (IsMaxed(BoosterType.Armor))
             return;
 
         availableArmor++;
@@ -177,7 +195,7 @@
         // Starting at 1 with step 0.25, calls give 1.25 and then 1.5, after which the 1.5 cap
         // stops further growth. The check runs before the add, so a step that does not divide
         // evenly can end above the cap.
-        if (speedMultiple >= maxDifferenceSpeed)
+        if (IsMaxed(BoosterType.Speed))
             return;
 
         speedMultiple += increaseStepSpeed;
@@ -185,26 +203,24 @@
 
     public void IncreaseMagnetRange()
     {
-        // With the defaults the multiplier goes 1, 1.25, 1.5, 1.75, 2 and then stops changing.
-        if (magnetRangeMultiple >= maxDifferenceMagnetRange)
-            return;
-
-        magnetRangeMultiple += increaseStepMagnetRange;
-
-        if (OnMagnetRangeChanged != null)
-            OnMagnetRangeChanged();
-    }
-
+        // With the defaults the earned multiplier goes 1, 1.25, 1.5, 1.75, 2 and then stops
+        // changing. The gun plays no part in this check, so a step counts even while the gun
+        // already holds the range in force at its cap.
+        if (IsMaxed(BoosterType.MagnetRange))
+            return;
+
+        float earned = Mathf.Min(maxDifferenceMagnetRange, earnedMagnetRange + increaseStepMagnetRange);
+        SetMagnetRange(earned, gunMagnetRange);
+    }
+
+    /// <summary>
+    /// Sets the temporary factor of the gun in hand; pass 1 for a gun without a magnet boost.
+    /// </summary>
     public void IncreaseMagnetRangeByGun(float multiple)
     {
-        // Scales the last saved multiplier, not the current one, so repeated calls do not
-        // compound: saved 1.25 with multiple 2 gives 2.5, clamped to 2. The result is not saved
-        // here.
-        magnetRangeMultiple = PlayerPrefs.GetFloat(prefsKeyMagnerRange) * multiple;
-        magnetRangeMultiple = Mathf.Min(maxDifferenceMagnetRange, magnetRangeMultiple);
-
-        if (OnMagnetRangeChanged != null)
-            OnMagnetRangeChanged();
+        // The factor replaces the previous gun's one, so repeated calls do not compound: earned
+        // 1.25 with multiple 2 gives 2.5, clamped to 2. The earned multiplier stays at 1.25.
+        SetMagnetRange(earnedMagnetRange, multiple);
     }
 
     [ContextMenu("Reset all busters.")]
@@ -213,10 +229,8 @@
         availableLifes = defLifes;
         availableArmor = defArmor;
         speedMultiple = 1f;
-        magnetRangeMultiple = 1f;
-
-        if (OnMagnetRangeChanged != null)
-            OnMagnetRangeChanged();
+        // The gun factor is cleared as well, so the range in force is back at 1 right away.
+        SetMagnetRange(1f, 1f);
 
         Save();
     }
@@ -251,6 +265,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Stores both parts of the magnet range, derives the range in force from them and tells the
+    /// listeners.
+    /// </summary>
+    void SetMagnetRange(float earned, float gun)
+    {
+        earnedMagnetRange = earned;
+        gunMagnetRange = gun;
+        magnetRangeMultiple = CalculateMagnetRange();
+
+        if (OnMagnetRangeChanged != null)
+            OnMagnetRangeChanged();
+    }
+
+    float CalculateMagnetRange()
+    {
+        return Mathf.Min(maxDifferenceMagnetRange, earnedMagnetRange * gunMagnetRange);
+    }
+
+    /// <summary>
+    /// True when boosters of this type can raise their stat no further. The Increase methods and
+    /// the list of available boosters both ask here, so a type is offered only if it has an effect.
+    /// </summary>
+    bool IsMaxed(BoosterType bType)
+    {
+        switch (bType)
+        {
+            case BoosterType.Armor:
+                return availableArmor >= defArmor + maxDifferenceArmorBuster;
+            case BoosterType.Health:
+                return availableLifes >= defLifes + maxDifferenceLifeBuster;
+            case BoosterType.MagnetRange:
+                // Earned range only: a gun's boost is temporary and does not use up the boosters.
+                return earnedMagnetRange >= maxDifferenceMagnetRange;
+            case BoosterType.Speed:
+                return speedMultiple >= maxDifferenceSpeed;
+            default:
+                return false;
+        }
+    }
 
     List<BoosterType> GenerateAvailableBoostersList()
     {
@@ -265,15 +320,9 @@
 
             if (t == lastBusterType)
                 continue;
-            // Types whose stat has hit its cap are skipped, matching the early returns in the
-            // Increase methods.
-            if (t == BoosterType.Armor && availableArmor >= defArmor + maxDifferenceArmorBuster)
-                continue;
-            if (t == BoosterType.Health && availableLifes >= defLifes + maxDifferenceLifeBuster)
-                continue;
-            if (t == BoosterType.MagnetRange && magnetRangeMultiple >= maxDifferenceMagnetRange)
-                continue;
-            if (t == BoosterType.Speed && speedMultiple >= maxDifferenceSpeed)
+            // Types whose stat has hit its cap are skipped, by the same rule that makes the
+            // Increase methods return early.
+            if (IsMaxed(t))
                 continue;
 
             list.Add(t);
